The file server does not reliably stay reachable on the port it announces. FILE_SERVER_PORT is set before anything listens, so a port the system refuses is still sent to devices and no other port is tried. One peer that drops out while being accepted takes down the listener and every running transfer. A run that is ending can also stop the listener of the run after it. Announce a port only once it is listening, pass over refused ports within a sensible limit, close only the failing connection, and let each run stop only its own listener.

FILE_SERVER_PORT is the one thing the rest of the program knows about this server. BatchTask sends it to devices as filePort, and several AirSocket messages carry it too. So the value has to mean that something is listening there, and what is listening has to stay up. The present code breaks that promise in three ways, and I treat them as one problem because all of them end with a device holding a port that does not answer.

The first is the order of steps in StartThread. It asks GetUnusedPort for a number, writes it to FILE_SERVER_PORT, then parses the address, then builds the TcpListener and calls Start. If the address does not parse, the method returns with a port already announced. If Start throws, the port is announced as well, and nothing in that stretch goes back for another one.

Start can fail even after a clean scan. Netstat shows ports that are in use, while Windows can also reserve ranges of ports that no socket holds, and binding one of those is refused with AccessDenied. Another process can also take the port between the scan and the bind, which gives AddressAlreadyInUse. The reserved case is the nasty one, because it is stable: every new run scans, sees nothing, and chooses the same unusable port again.

Take 30001 as reserved and absent from netstat, with 30002 free. Under the present code GetUnusedPort gives 30001, FILE_SERVER_PORT becomes "30001", Start throws, and no listener exists. Under the new code the bind of 30001 is refused, that listener is stopped, a warning names the port, and the search goes on from 30001. It gives 30002, Start succeeds, and only then does FILE_SERVER_PORT become "30002".

I could drop the netstat scan and let the bind alone decide. I keep the scan, because on Windows a bind to one specific address may succeed although another process already holds the same port on all addresses, and netstat is what catches that. The two checks cover different cases, so OpenListener uses the scan to propose a port and the bind to confirm it. GetUnusedPort therefore takes the number to search after instead of always beginning at 30000; called with 30000 it behaves as its worked example says.

The search needs a limit, since a system that refuses everything must not keep a thread busy forever. I choose 200 bind attempts. Reserved ranges tend to come in blocks, so a limit of ten or twenty could run out inside a single block. On the last attempt the SocketException is rethrown, and so is any socket error other than the two that speak about the port itself. An address that is no longer available, for instance, fails the same way on every port, and trying more of them would only waste time.

The second fault is in the accept loop. AcceptSocket, the buffer and timeout settings, the read of RemoteEndPoint and the handover to a child thread all sit in one try block, and its bare catch calls CloseSocket. That stops the listener and then aborts every thread under TID_FILE_SERVER_CHILD. So an exception that concerns one peer is treated as if the listener were broken.

Suppose three transfers are running and a fourth peer connects and resets at once, so that reading client.RemoteEndPoint throws. Today the listener is stopped, the three transfers are aborted, and the restart that follows while isStart is set probably ends up on a different port. With the new code the failure stays inside ServeClient: a warning is logged, the fourth socket is closed, and the loop goes back to accepting. The three transfers and the announced port are untouched.

A reset can also arrive a moment earlier, while the connection is still in the queue, and then AcceptSocket itself throws with ConnectionReset or ConnectionAborted. Those two codes describe the waiting peer and not the listening socket, so they get their own catch that logs and lets the loop continue. Everything else still reaches the bare catch. That matters for shutdown, because stopping the listener while AcceptSocket is blocking ends in a different error, and that path has to keep working as it does. Should a stopped listener ever report one of these two codes, the next pass either sees isStart cleared or fails in AcceptSocket and lands in the bare catch after all.

Moving the socket setup into ServeClient has one consequence worth stating. If ThreadManager fails to add the child thread, only that connection is dropped now, where today the whole server goes down with it. I think that is right, since the transfers already running are not at fault. A ThreadAbortException raised during the setup is caught by the general catch there, but the runtime raises it again at the end of the catch, so it still travels on to the loop's bare catch as before.

The third fault is about who owns the listener. All runs share the tcpListener field, and the finally block of StartThread stops whatever that field holds at that moment. When a run ends and its replacement has already stored a new listener, the old run's finally stops the new one. The window is probably small, because the new run first has to scan for a port, but nothing in the code closes it. The result would be a server that has just started and dies for no apparent reason.

I solve that with a local variable in StartThread, and CloseSocket takes the listener it should stop as an argument. The field stays, because Stop needs a way to reach the current listener from another thread. A lock around the field would not help: the finally block would still read the newest listener, only more tidily. Stopping the same listener twice, once in CloseSocket and once in finally, already happens today and does no harm.

What callers see stays compatible. FILE_SERVER_PORT keeps its name, its string type and its initial "0", and Start and Stop are called as they are now. The difference is that a run that fails to open a listener leaves the previous value in place. I deliberately do not reset it to "0" when a run ends, since other messages read the value at any time and that would be a separate decision.

A test should pin down four things. With 30001 refused at bind time, the server must listen on a later port and FILE_SERVER_PORT must equal that port, never "30001". With an open transfer, a second peer that connects and resets must leave both the transfer and the port unchanged. When an old run finishes after a new one has stored its listener, the new listener must still accept. With an address that does not parse, FILE_SERVER_PORT must keep the value it had.

@@ -1,7 +1,9 @@
 /*
- * Runs one TCP listener on this machine's IP, at a port found by scanning netstat output, and
- * publishes that port in FILE_SERVER_PORT. Each accepted socket goes to TransferManager as a
- * TaskSocket on its own thread. Start launches StartThread under TID_FILE_SERVER through
+ * Runs one TCP listener on this machine's IP, at a port that netstat output does not show and that
+ * could be bound, and publishes that port in FILE_SERVER_PORT once it is listening. Each accepted
+ * socket goes to TransferManager as a TaskSocket on its own thread; one that fails before that is
+ * closed alone. Each run stops only the listener it opened itself.
+ * Start launches StartThread under TID_FILE_SERVER through
  * ThreadManager. The accept loop runs while isStart is set and AirSocket reports a connection.
  * Stop clears isStart before stopping the listener, so the exception that interrupts AcceptSocket
  * ends the loop instead of restarting it.
@@ -27,12 +29,19 @@
         /// </summary>
         private static AirFileServer _shares = null;
 
+        // Ports one run tries to bind before it gives up. The system may reserve whole blocks of
+        // ports that netstat does not list.
+        private const int MAX_BIND_ATTEMPTS = 200;
+
+        // Listener of the latest run, kept for Stop. StartThread works on its own reference,
+        // because a later run replaces this one.
         private TcpListener tcpListener;
 
         private bool isStart;
 
         /// <summary>
-        /// Stays "0" until StartThread picks a port; BatchTask sends it to devices as the filePort
+        /// Stays "0" until a listener has started, and changes only when a later one has started;
+        /// BatchTask sends it to devices as the filePort
         /// in its verify message.
         /// </summary>
         public static string FILE_SERVER_PORT = "0";
@@ -77,13 +86,13 @@
             }
         }
 
-		void CloseSocket()
-        {
-            if(tcpListener!= null)
+		void CloseSocket(TcpListener listener)
+        {
+            if(listener != null)
             {
                 try
                 {
-                    tcpListener.Stop();
+                    listener.Stop();
                 }
                 catch (ThreadAbortException)
                 {
@@ -133,6 +142,8 @@
 
         public void StartThread()
         {
+            TcpListener listener = null;
+
             try
             {
                 string ipAddress = Common.GetIPAddress();
@@ -142,16 +153,18 @@
                     return;
                 }
 
-                // The first port tried is 30001; see GetUnusedPort.
-                int port = GetUnusedPort();
+                if (!IPAddress.TryParse(ipAddress, out var ipAddr))
+                {
+                    return;
+                }
+
+                // The first port tried is 30001; see OpenListener.
+                listener = OpenListener(ipAddr, out int port);
+                tcpListener = listener;
+
+                // Published only now, so that the announced port belongs to a listener that has
+                // started.
                 FILE_SERVER_PORT = port.ToString();
-
-                if (!IPAddress.TryParse(ipAddress, out var ipAddr))
-                {
-                    return;
-                }
-                tcpListener = new TcpListener(ipAddr, port);
-                tcpListener.Start();
 
                 // Reached only when the address is non-empty and parses and the listener has
                 // started; otherwise the method returns earlier without this call.
@@ -169,28 +182,19 @@
                             break;
 
                         // Blocks until a peer connects; stopping the listener from Stop or
-                        // CloseSocket makes this throw into the catch below.
-                        var client = tcpListener.AcceptSocket();
-                        client.SendBufferSize = 30 * 1024;
-                        client.ReceiveBufferSize = 30 * 1024;
-                        client.ReceiveTimeout = 5 * 1000;
-                        client.SendTimeout = 5 * 1000;
-
-                        Log.Information("Accept New Socket: {blocking} {remote}", client.Blocking, client.RemoteEndPoint.ToString());
-
-                        // One thread id per connection: the child prefix followed by the current
-                        // Unix milliseconds.
-                        var tid = TID_FILE_SERVER_CHILD + DateTimeHelper.CurrentUnixMilliseconds;
-                        ThreadManager.Shares.Add(tid, () =>
-                        {
-
-                            TransferManager.Shares.Add(new TaskSocket(client));
-
-                        });
+                        // CloseSocket makes this throw into the last catch below.
+                        ServeClient(listener.AcceptSocket());
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset
+                        || ex.SocketErrorCode == SocketError.ConnectionAborted)
+                    {
+                        // The peer gave up while still waiting to be accepted. The listener itself
+                        // is sound, so the loop goes on.
+                        Log.Warning(ex, "FileServer accept");
                     }
                     catch
                     {
-                        CloseSocket();
+                        CloseSocket(listener);
 
                         if (this.isStart)
                         {
@@ -213,19 +217,80 @@
             }
             finally
             {
-                if (tcpListener != null)
-                {
-                    tcpListener.Stop();
+                // Only this run's own listener; tcpListener may already hold the next run's.
+                if (listener != null)
+                {
+                    listener.Stop();
                 }
             }
           
         }
 
-        int GetUnusedPort()
-        {
-            // Worked example: if netstat lists entries for :30001 but none for :30002, the method
-            // returns 30002.
-            int startPort = 30000;
+        /// <summary>
+        /// Hands one accepted socket to TransferManager on its own thread. A failure here concerns
+        /// this peer only: its socket is closed and the listener stays as it is.
+        /// </summary>
+        void ServeClient(Socket client)
+        {
+            try
+            {
+                client.SendBufferSize = 30 * 1024;
+                client.ReceiveBufferSize = 30 * 1024;
+                client.ReceiveTimeout = 5 * 1000;
+                client.SendTimeout = 5 * 1000;
+
+                Log.Information("Accept New Socket: {blocking} {remote}", client.Blocking, client.RemoteEndPoint.ToString());
+
+                // One thread id per connection: the child prefix followed by the current Unix
+                // milliseconds.
+                var tid = TID_FILE_SERVER_CHILD + DateTimeHelper.CurrentUnixMilliseconds;
+                ThreadManager.Shares.Add(tid, () =>
+                {
+                    TransferManager.Shares.Add(new TaskSocket(client));
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "FileServer client");
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on the first port that netstat does not show and that can be bound.
+        /// Throws the SocketException when the attempts run out or the port is not the cause.
+        /// </summary>
+        TcpListener OpenListener(IPAddress ipAddr, out int port)
+        {
+            port = 30000;
+            for (int attempt = 1; ; attempt++)
+            {
+                port = GetUnusedPort(port);
+                var listener = new TcpListener(ipAddr, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException ex)
+                {
+                    listener.Stop();
+
+                    bool portRefused = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || ex.SocketErrorCode == SocketError.AccessDenied;
+                    if (!portRefused || attempt == MAX_BIND_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    Log.Warning(ex, "FileServer port {port} refused", port);
+                }
+            }
+        }
+
+        int GetUnusedPort(int startPort)
+        {
+            // Worked example: called with 30000, if netstat lists entries for :30001 but none for
+            // :30002, the method returns 30002.
             try
             {
                 bool canUse = false;
